The splash sequence offers its Skip button from the moment it opens, so a tap meant for the previous screen can throw away the whole intro. Let the code that sets up the splash choose a number of seconds during which Skip stays hidden each time the sequence is shown. If nothing is chosen, the button must behave exactly as it does now.

ShowPic activates the object and restarts m_Timer, and nothing there concerns the Skip button. Update works out how many seconds have passed since m_Timer and uses that only for the pictures. So m_Skip is in whatever state the scene gives it from the first frame, which is probably visible and clickable. A player who taps twice on the screen before can land the second tap on it. The component already has tunable times such as time4 and timeCount, so one more public float in the same place is the natural way to offer this.

I want skipDelay to default to 0 and to be compared against the same elapsed time that drives the pictures. A coroutine with a scaled wait would follow a different clock and could drift from the sequence if the game changes its time scale. Ignoring clicks while leaving the button on screen would be less work, but a button that does nothing looks broken, so hiding it is better. The component is attached with AddComponent in the UI manager, so the value will be assigned from code rather than in a prefab. A plain public field read on every check suits that, because it can be set at any time before ShowPic.

The delicate part is leaving the button alone when nobody asks for a delay. Setting it active on every frame would override any other code that hides it. I therefore remember in m_SkipHeld whether this delay is what hid the button, and call SetActive only when that state changes. With skipDelay at 0, an elapsed time of 0 or 0.55 is never below it, so the held state stays false and m_Skip is never touched. A negative value behaves the same way.

With skipDelay at 2, the present lines leave the button alone at 0.55 seconds. The new ones hide it as ShowPic returns, keep it hidden at 0.55, and show it on the first Update where the elapsed time is 2 or more. Checking in ShowPic as well as in Update matters, since otherwise the button could be drawn for a frame before it is hidden. Calling ShowPic again restarts the wait together with the timer.

If the panel closes while the button is still held back, the flag stays true. The next showing then either keeps holding or, if the delay is now 0, gives the button back at once. A delay beyond the end of the sequence, say 12 against a time4 of 9.8, probably means Skip never appears, which seems a fair reading of such a value. A test should pin down three things: no SetActive call on the button at the default, hidden just under the delay and shown exactly at it, and recovery after closing early. It still has to be checked that a tap on the hidden button's spot does not reach something behind the panel.

@@ -38,12 +38,38 @@
 
     public float timeCount = 1.5f;
 
+    /// <summary>
+    /// Seconds after the sequence is shown during which the Skip button stays hidden. With 0 or
+    /// less the button is left as it is.
+    /// </summary>
+    public float skipDelay = 0f;
+
+    // True while skipDelay is what keeps the Skip button hidden.
+    private bool m_SkipHeld = false;
+
     public void ShowPic()
     {
         // Activating the object also runs OnEnable, which sets m_Timer again and starts the scene
         // music.
         gameObject.SetActive(true);
         m_Timer = Time.realtimeSinceStartup;
+        // Hide the button now, so that it is not drawn before the first Update.
+        RefreshSkip(0f);
+    }
+
+    /// <summary>
+    /// Hides the Skip button until skipDelay has passed, then shows it. The button is touched only
+    /// when that state changes, so without a delay it is never switched from here.
+    /// </summary>
+    void RefreshSkip(float pElapsed)
+    {
+        bool pHold = pElapsed < skipDelay;
+        if (pHold == m_SkipHeld)
+        {
+            return;
+        }
+        m_SkipHeld = pHold;
+        m_Skip.SetActive(!pHold);
     }
 
     void Awake()
@@ -118,6 +144,8 @@
         float m_IgnoreColor = m_Texture1Material.GetFloat("_IgnoreColor");
         float pCurrentTime = Time.realtimeSinceStartup - m_Timer;
 
+        RefreshSkip(pCurrentTime);
+
         // Inside the window before time1, _IgnoreColor runs from 1 down to 0: with time1 1.3 and
         // timeCount 1.5, t = 0.55 gives (1.3 - 0.55) / 1.5 = 0.5. The object is switched off and
         // on each frame, which leaves it active.
